The native tree map only shows the data label that the Forms element holds when the renderer is initialized. If an app assigns a different label to `DataLabel` later, the map keeps the old one, later changes to the new label have no effect, and the old label still changes the map. The old label also keeps a reference to the renderer after teardown. A null label makes initialization and teardown fail. The native map should always follow the label currently assigned, a null label should leave it with none, and teardown should release whichever label was in use.

`InitializeNativeElement` calls `InitTreeMapDataLabel` once. That method converts `XTreeMap.DataLabel` with `XDataLabel.ToNative`, stores the result in the native map and adds `OnDataLabelPropertyChanged` to that one label object. The conversion and the subscription both belong to the label that exists at that moment. The renderer has no step for the case where the Forms element gets another label object afterwards.

Take a map that starts with label A and later has label B assigned to `XElement.DataLabel`. Under the present lines the native label is still the one converted from A. A property change on B goes nowhere, because nothing is subscribed to B. A property change on A does reach `XDataLabel.DataLabelPropertyChanged`, so an abandoned label can still alter what is on screen.

Teardown has the matching fault. `FinalizeNativeElement` removes the handler from `XElement.DataLabel`, which is B by then. B never had the handler, so that removal does nothing, while A keeps a delegate that points at the renderer. If the app holds on to A, for example as a shared label, the renderer stays reachable through it, and a change on A still runs the handler on a finished renderer.

Null is the other gap. `InitTreeMapDataLabel` checks both elements for null but not the label, so a null `DataLabel` fails at the `PropertyChanged` subscription if `ToNative` has not failed before that. `FinalizeNativeElement` dereferences `XElement.DataLabel` in the same way, so a label that is set to null after a normal start breaks teardown.

The cause in all these cases is that the renderer never records which label it subscribed to and assumes that `XElement.DataLabel` still returns it. I therefore keep that label in a field, `_observedDataLabel`. `AttachDataLabel` converts a label, subscribes to it and records it, and `DetachDataLabel` unsubscribes from the recorded one. Teardown then no longer depends on what the element's property returns at that point.

To notice a replacement, the renderer subscribes to `XElement.PropertyChanged` and reacts to the name `DataLabel`. The neighbouring properties use `SetBinding`, and a binding with a converter around `ToNative` looks like the obvious alternative. It would replace the native label, but it would not move the `PropertyChanged` subscription from A to B, and a converter that adds and removes handlers as a side effect would be hard to follow. A separate handler keeps the conversion and the subscription together. With this handler, the A and B example ends with the native label converted from B, changes on B forwarded, and no handler left on A.

`OnTreeMapPropertyChanged` also accepts a null or empty property name, because by .NET convention that means any property may have changed. Before it does anything, it compares `XElement.DataLabel` with `_observedDataLabel` by reference. If the element announces `DataLabel` while it still holds A, nothing is converted again and the native label object stays in place. If both sides are null, the handler returns as well.

For a null label, `AttachDataLabel` assigns null to the native `DataLabel` and records nothing. Going from A to null therefore detaches A first and then clears the native label, and teardown finds no recorded label and skips the removal. Keeping the last native label would be the more timid choice, but it would show text that the Forms element no longer asks for. I expect the native map to treat a null label as no label, but that still has to be checked on a device.

`OnDataLabelPropertyChanged` needs one more condition. When an event is raised, its list of handlers is already fixed, so another subscriber of A can assign B in the middle of A's event. The renderer's handler would then still run for A, while `NElement.DataLabel` already belongs to B. Comparing `sender` with `_observedDataLabel` stops that, and it also covers the null case, where there is no native label to update. For the label in use, the call still passes the native label, the Forms label and the property name.

The null check on the two elements disappears with `InitTreeMapDataLabel`. It protects very little, because `InitializeNativeElement` goes on to use `NElement` and `XElement` directly in the very next statement. The initial label is still converted before the bindings are set. In `FinalizeNativeElement` the shared teardown still runs first and the selection handler is still removed last. The comment there speaks of two handlers, so its wording changes along with the code.

The approach relies on the Forms element raising `PropertyChanged` when `DataLabel` is assigned. That is probably so, since this is how Forms elements normally announce their properties, but it has to be confirmed, as does a repaint when the native label is replaced on a visible map. A test should start with A, assign B, and verify that a change on B reaches the native label while a change on A does not. It should then assign null, finalize the renderer without an exception, and confirm that neither A nor B still holds the handler. A further case should start with a null label and assign A afterwards, which has to end in the same state as starting with A.

@@ -1,7 +1,8 @@
 /*
  * Renders the Xamarin.Forms C1TreeMap with a native Android C1TreeMap. Initialization runs the
  * shared chart setup, copies the data label to native and subscribes to its changes, and binds the
- * tree-map properties from Forms to native. It also hands the native DrillDown and DrillUp methods
+ * tree-map properties from Forms to native. A data label assigned to the Forms element later
+ * replaces the native one. It also hands the native DrillDown and DrillUp methods
  * to the Forms element as actions, so Forms code can drill the native map. Native selection
  * changes are relayed back to the Forms element. Finalization runs the shared teardown and then
  * detaches the label and selection handlers.
@@ -23,6 +24,12 @@
     public class TreeMapRenderer : ChartBaseRenderer<C1TreeMap, C1.Android.Chart.C1TreeMap>
     {
         /// <summary>
+        /// The label whose changes are forwarded to native, or null. XElement.DataLabel may already
+        /// hold another label when the handler has to be detached.
+        /// </summary>
+        private ChartDataLabel _observedDataLabel;
+
+        /// <summary>
         /// Hides the base Init with new and only runs the core renderer initialization.
         /// </summary>
         public new static void Init()
@@ -42,7 +49,10 @@
         protected override void InitializeNativeElement()
         {
             base.InitializeNativeElement();
-            InitTreeMapDataLabel(NElement, XElement);
+            AttachDataLabel(XElement.DataLabel);
+            // The label is an object with its own change event, so a replaced label is followed by
+            // a handler instead of a binding.
+            XElement.PropertyChanged += OnTreeMapPropertyChanged;
             NElement.SetBinding(C1.Android.Chart.C1TreeMap.BindingNameProperty, XElement, x => x.BindingName,
                 default(IValueConverter), true, BindingMode.OneWay
             );
@@ -74,24 +84,58 @@
 
         protected override void FinalizeNativeElement()
         {
-            // Passes the current NElement and XElement, then detaches the two handlers that this
+            // Passes the current NElement and XElement, then detaches the handlers that this
             // renderer attached.
             this.FinalizeBaseElement(NElement, XElement);
-            XElement.DataLabel.PropertyChanged -= OnDataLabelPropertyChanged;
+            XElement.PropertyChanged -= OnTreeMapPropertyChanged;
+            DetachDataLabel();
             NElement.SelectionChanged -= OnSelectionChanged;
         }
 
         /// <summary>
-        /// With either element null, no native label is created and no change handler is attached.
+        /// Follows a label that is assigned to the Forms element after initialization. An empty
+        /// property name means that any property may have changed.
         /// </summary>
-        private void InitTreeMapDataLabel(C1.Android.Chart.C1TreeMap NTreeMap, C1TreeMap XTreeMap)
+        private void OnTreeMapPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (NTreeMap == null || XTreeMap == null)
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(C1TreeMap.DataLabel))
             {
                 return;
             }
-            NTreeMap.DataLabel = XDataLabel.ToNative(XTreeMap.DataLabel, NTreeMap);
-            XTreeMap.DataLabel.PropertyChanged += OnDataLabelPropertyChanged;
+            if (object.ReferenceEquals(XElement.DataLabel, _observedDataLabel))
+            {
+                return;
+            }
+            DetachDataLabel();
+            AttachDataLabel(XElement.DataLabel);
+        }
+
+        /// <summary>
+        /// Stops forwarding changes of the observed label, whatever XElement.DataLabel holds by now.
+        /// </summary>
+        private void DetachDataLabel()
+        {
+            if (_observedDataLabel != null)
+            {
+                _observedDataLabel.PropertyChanged -= OnDataLabelPropertyChanged;
+                _observedDataLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the label for the native map and starts forwarding its changes. A null label
+        /// clears the native one.
+        /// </summary>
+        private void AttachDataLabel(ChartDataLabel dataLabel)
+        {
+            if (dataLabel == null)
+            {
+                NElement.DataLabel = null;
+                return;
+            }
+            NElement.DataLabel = XDataLabel.ToNative(dataLabel, NElement);
+            dataLabel.PropertyChanged += OnDataLabelPropertyChanged;
+            _observedDataLabel = dataLabel;
         }
 
         /// <summary>
@@ -100,8 +144,12 @@
         /// </summary>
         private void OnDataLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ChartDataLabel xDataLabel = sender as ChartDataLabel;
-            XDataLabel.DataLabelPropertyChanged(this.NElement.DataLabel, xDataLabel, e.PropertyName);
+            // A replaced label may still be raising its event. It must not change the new native label.
+            if (!object.ReferenceEquals(sender, _observedDataLabel))
+            {
+                return;
+            }
+            XDataLabel.DataLabelPropertyChanged(this.NElement.DataLabel, _observedDataLabel, e.PropertyName);
         }
     }
 }
